The world light steps once per whole hour and stalls partway through morning and evening. After the peak hour, the blend holds the middle color for a couple more hours and then catches up toward the day or night color in fewer, larger steps than before the peak. The color should move evenly from the start of a period to its peak and from the peak to the period's end. Callers that track minutes should also be able to pass a fractional hour so the light changes smoothly. Existing calls with a whole hour must keep working.

Today `ChangeColor` takes the period and an integer hour and stores both in `_currentTimeDay` and `_currentHour`. It then calls `CalculateGradient`, which reads those fields back. So the gradient depends on hidden state and is only right when called through `ChangeColor`. The header comment says as much. The world light can also only change at whole-hour boundaries, because the hour is an `int` all the way down.

The larger issue is the shape of the blend after the peak. Before the peak, the fraction is `(hour - start) / (peak - start)`. After it, the code decrements `processHour` and subtracts `range - processHour` from the elapsed hours. The comment's own figures imply morning starts at 4, peaks at 7 and spans 7 hours. With those values, hour 8 gives -1/2, which `Color.Lerp` clamps to the middle color. Hour 9 gives 0, hour 10 gives 1/2 and hour 11 gives 1. So the middle color holds from 7 through 9, and the whole second half of the transition happens in two jumps. The first half takes three even steps: 0, 1/3, 2/3, then 1 at hour 7. The asymmetry comes from that offset arithmetic, not from any intent visible in the code.

I want the blend to be two plain linear segments. The first goes from the start to the peak, as now. The second goes from the peak to the end of the period, which is start plus `GetRangeTimeDay`. Under the same assumed numbers, morning after the peak becomes 1/4 at hour 8, 1/2 at 9, 3/4 at 10 and 1 at 11. Hours 4 to 7 keep their current fractions exactly, because the first segment's formula does not change. Evening uses the same two segments, running from the day color through the evening color to night.

Rather than keep adjusting `processHour` and `currentProcessHour` in place, I will compute three anchors up front: start, peak and end. Both branches then become "elapsed over span" against a different anchor. I could have kept the decrement trick and only tuned the offset, but that would keep the blend tied to index juggling that already produced the plateau. A small static helper that lerps elapsed over span, used by both segments, makes the symmetry obvious. It also gives one place to handle a span of zero or less. Today, a period whose peak equals its start would give 0/0 and feed NaN into `Color.Lerp`. The helper will instead return the target color directly in that case.

For sub-hour smoothness I will add a `ChangeColor(TimeDay, float)` overload that does the real work. The existing `ChangeColor(TimeDay, int)` will forward to it with an explicit cast. C# overload resolution still picks the `int` version for integer arguments, so the light handler that passes `_currentHour` and the tests that pass an `int` hour compile unchanged. The forward casts to `float` so it does not call itself. `CalculateGradient` will take the period and hour as parameters, and both fields go away. That removes the ordering dependency the header comment warns about, so that part of the comment has to be rewritten. The comments inside the gradient method also need new figures for the second segment.

`PeakTimeDay` is called today with an integer hour. It probably returns the peak of whatever period contains that hour, so with a fractional hour I pass `Mathf.FloorToInt(hour)`. Hour 7.5 asks about hour 7 and gets the same peak. 7.5 is past a peak of 7, so it lands in the second segment at (7.5 - 7) / (11 - 7) = 1/8 toward the day color. Exactly at the peak, the `<=` comparison keeps the hour in the first segment with a fraction of 1, which equals the second segment's fraction of 0. The curve is therefore continuous there.

I assign `GetStartTime`, `PeakTimeDay` and `GetRangeTimeDay` results into `float` locals and into float arithmetic. Whether they return `int` or `float`, that still compiles, though I should check their declared types once. If a caller passes an hour slightly outside its period's bounds, for example 11.3 still labelled morning, the fraction goes past 1 and `Color.Lerp` clamps it to the final color. Likewise, a negative fraction before the start clamps to the first color. So there is no overshoot. Night ignores the hour entirely and stays black, and the day default is untouched.

The visible behaviour change for integer callers is limited to hours after the peak in morning and evening. Those colors shift from the plateau-then-jump pattern to even steps. Anything that pinned the old values, such as a test expecting hour 8 or 9 to equal the morning color exactly, would now see a partial blend instead. That is the intended correction.

A test should pin down several things. Hours from the start up to the peak should give the same colors as before. Hour 8 should sit a quarter of the way from the morning color to the day color, and hour 11 should equal the day color. The integer and float overloads should agree at whole hours. A fractional hour such as 7.5 should lie strictly between the colors at 7 and 8. Evening deserves the mirror-image check toward black.

@@ -1,8 +1,9 @@
 /*
  * Turns the time of day and hour into the world light color. Night is black, day is the day color,
  * and morning and evening blend through a middle color using hour spans from TimeHandler.
- * ChangeColor stores the period and hour in fields that CalculateGradient then reads, so the
- * gradient is valid only when called from ChangeColor.
+ * The hour may carry a fraction, so the light moves smoothly between whole hours. The blend runs
+ * evenly from the start of a period to its peak, and then from the peak to the end of the period,
+ * without holding on the middle color.
  */
 using UnityEngine;
 
@@ -15,8 +16,6 @@
         private readonly Color _colorEvening;
         private readonly Color _colorNight;
         private TimeHandler _timeHandler;
-        private TimeDay _currentTimeDay;
-        private int _currentHour;
 
         public ColorHandler(TimeHandler timeHandler)
         {
@@ -29,52 +28,55 @@
 
         public Color ChangeColor(TimeDay timeDay, int currentHour)
         {
-            _currentTimeDay = timeDay;
-            _currentHour = currentHour;
+            return ChangeColor(timeDay, (float)currentHour);
+        }
+
+        public Color ChangeColor(TimeDay timeDay, float currentHour)
+        {
             var currentColor = _colorDay;
-            switch (_currentTimeDay)
+            switch (timeDay)
             {
                 case TimeDay.Hight:
                     currentColor = _colorNight;
                     break;
                 case TimeDay.Morning:
-                    currentColor = CalculateGradient(_colorNight, _colorMorning, _colorDay);
+                    currentColor = CalculateGradient(timeDay, currentHour, _colorNight, _colorMorning, _colorDay);
                     break;
                 case TimeDay.Evening:
-                    currentColor = CalculateGradient(_colorDay, _colorEvening, _colorNight);
+                    currentColor = CalculateGradient(timeDay, currentHour, _colorDay, _colorEvening, _colorNight);
                     break;
             }
 
             return currentColor;
         }
 
-        private Color CalculateGradient(Color originalColor, Color intermediateColor, Color finalColor)
+        private Color CalculateGradient(TimeDay timeDay, float hour, Color originalColor, Color intermediateColor, Color finalColor)
         {
-            Color fromColor;
-            Color toColor;
-            var startTime = _timeHandler.GetStartTime(_currentTimeDay);
-            float currentProcessHour = _currentHour - startTime;
-            float processHour = _timeHandler.PeakTimeDay(_currentHour) - startTime;
+            float startTime = _timeHandler.GetStartTime(timeDay);
+            float peakTime = _timeHandler.PeakTimeDay(Mathf.FloorToInt(hour));
+            float endTime = startTime + _timeHandler.GetRangeTimeDay(timeDay);
 
             // Up to the peak hour, the blend runs from the first color to the middle one; morning
             // hour 5 gives 1/3 toward it, and hour 7 reaches it.
-            if (currentProcessHour <= processHour)
+            if (hour <= peakTime)
             {
-                fromColor = originalColor;
-                toColor = intermediateColor;
-            }
-            else
-            {
-                // After the peak, the span shrinks by one and the hour shifts back by range minus
-                // that span. Morning hour 8 gives -1/2 and hour 9 gives 0, which Color.Lerp clamps
-                // to the middle color; hour 10 gives 1/2 toward the day color.
-                processHour--;
-                currentProcessHour -= _timeHandler.GetRangeTimeDay(_currentTimeDay) - processHour;
-                fromColor = intermediateColor;
-                toColor = finalColor;
+                return BlendOverSpan(originalColor, intermediateColor, hour - startTime, peakTime - startTime);
             }
 
-            return Color.Lerp(fromColor, toColor, currentProcessHour / processHour);
+            // After the peak, the blend runs from the middle color to the last one over the rest of
+            // the period; morning hour 8 gives 1/4 toward the day color, and hour 11 reaches it.
+            return BlendOverSpan(intermediateColor, finalColor, hour - peakTime, endTime - peakTime);
+        }
+
+        private static Color BlendOverSpan(Color fromColor, Color toColor, float elapsed, float span)
+        {
+            // A period with no room before or after its peak goes straight to the target color.
+            if (span <= 0f)
+            {
+                return toColor;
+            }
+
+            return Color.Lerp(fromColor, toColor, elapsed / span);
         }
     }
 }
